The hand-written readers fail on a string field that arrives in an unexpected form. This affects sMsg on C2GSNewFrdMsg, sName on C2GSNewFriend and C2GSOrgInvitate, and sLoginKey on C2GSQuickLogin. The readers pick the decoding by field number alone. If a peer sends that field number with a non-length-prefixed wire type, such as a varint, decoding stops with an error and the whole message is lost.

In that case the field should be kept the way unknown fields already are. The rest of the message should still decode, and the field should come back out unchanged when the object is written again. Well-formed messages must decode exactly as they do now.

Each Read method with modelled fields in this partial class switches on the field number returned by ReadFieldHeader. It calls the matching ProtoReader method without ever looking at the wire type of that header. For the int fields this is fairly forgiving, because ReadInt32 accepts the numeric wire types. The string fields are different. ReadString only makes sense for a length-prefixed field. Given a varint header it throws, probably a ProtoException from protobuf-net, and the exception escapes Read, so the whole message is discarded.

There are four string fields in this file: field 2 of C2GSNewFrdMsg, C2GSNewFriend, C2GSOrgInvitate and C2GSQuickLogin. A peer whose schema changed one of them into a number, or that sends a stray varint under that number, makes the message unreadable. The file already has a clear policy for data it does not model. The default branch hands it to AppendExtensionData, and the matching Write re-emits it after the known fields. A string field number carrying a wire type it cannot be is, in practice, data this class does not model, so it belongs on that same path.

The fix checks reader.WireType at the top of each of the four string cases, before ReadString. When the value is not WireType.String, the reader stores the field with AppendExtensionData and breaks out of the switch. The object has already been created lazily and passed to NoteObject just above, so the existing creation block stays as it is. When the wire type is String, the code falls through to today's lines unchanged. The null check on the ReadString result and its comments still hold.

I considered giving every known field the same wire-type check, including the ints. ReadInt32 already decodes Variant, SignedVariant, Fixed32 and Fixed64, so a numeric schema drift still decodes there. Only a length-prefixed payload under an int field would fail. Adding the check to every int case in every reader would also multiply the boilerplate in a file that is already heavily repeated. The string fields are the ones that break on the most likely mismatch, so the change is limited to them.

A second option is to skip the bad field with SkipField. That would lose the data, and the header comment promises that unrecognised input comes back out on the next Write. Routing the field through extension data keeps that promise.

One edge case concerns merging into an existing object. When a mismatched field 2 arrives, the object's current string is left alone, just as a null ReadString result leaves it alone today. If that string is non-null, Write later emits field 2 as a string and then the stored varint field 2 from extension data. The peer's own rules decide which one wins. That is the same outcome as any duplicated unknown field and is acceptable. If the string is null, only the stored field is written, so the bytes round-trip exactly. The doc comment on the C2GSNewFriend reader says fields 1 and 2 fill pid and sName. It needs a clause for the new case, or it would overstate what happens to field 2.

Here is an example for C2GSNewFriend. The bytes 08 02 12 02 61 62 hold field 1 as zigzag 2 and field 2 as a string "ab". Today they give pid 1 and sName "ab", and after the fix they give exactly the same. The bytes 08 02 10 05 hold field 1 as zigzag 2 and field 2 as a varint 5. Today the read of field 2 throws, and nothing is returned. After the fix they give pid 1, with sName keeping its initial value and the bytes 10 05 held as extension data. A following Write with a null sName produces 08 02 10 05 again.

A test should decode that second byte sequence for each of the four classes. It should assert that the other fields are populated and the string is untouched, and that re-encoding reproduces the input. A further case should confirm that a correctly typed string still overwrites a value already present on the target object.

@@ -145,6 +145,14 @@
             ProtoReader.NoteObject((object) c2GsNewFrdMsg, reader);
             obj = c2GsNewFrdMsg;
           }
+          // sMsg is only modelled as a length-prefixed string. A field 2 sent with any other wire
+          // type cannot be read by ReadString, so it is kept as extension data like an unknown
+          // field instead of failing the whole message.
+          if (reader.WireType != WireType.String)
+          {
+            reader.AppendExtensionData((IExtensible) obj);
+            break;
+          }
           // The assignment is guarded, so a null result from ReadString leaves the object's
           // existing sMsg unchanged rather than clearing it.
           string str = reader.ReadString();
@@ -204,7 +212,7 @@
 
   /// <summary>
   /// Decodes a C2GSNewFriend. Fields 1 and 2 fill pid and sName, and any other field number goes to
-  /// extension data.
+  /// extension data, as does a field 2 whose wire type is not a length-prefixed string.
   /// </summary>
   private static C2GSNewFriend Read(C2GSNewFriend obj, ProtoReader reader)
   {
@@ -232,6 +240,13 @@
             C2GSNewFriend c2GsNewFriend = new C2GSNewFriend();
             ProtoReader.NoteObject((object) c2GsNewFriend, reader);
             obj = c2GsNewFriend;
+          }
+          // A field 2 that is not length-prefixed cannot be an sName, so it is preserved as
+          // extension data rather than aborting the read.
+          if (reader.WireType != WireType.String)
+          {
+            reader.AppendExtensionData((IExtensible) obj);
+            break;
           }
           // A null result leaves the existing sName unchanged.
           string str = reader.ReadString();
@@ -718,6 +733,13 @@
             ProtoReader.NoteObject((object) c2GsOrgInvitate, reader);
             obj = c2GsOrgInvitate;
           }
+          // A field 2 that is not length-prefixed cannot be an sName, so it is preserved as
+          // extension data rather than aborting the read.
+          if (reader.WireType != WireType.String)
+          {
+            reader.AppendExtensionData((IExtensible) obj);
+            break;
+          }
           string str = reader.ReadString();
           if (str != null)
             obj.sName = str;
@@ -918,6 +940,13 @@
             C2GSQuickLogin c2GsQuickLogin = new C2GSQuickLogin();
             ProtoReader.NoteObject((object) c2GsQuickLogin, reader);
             obj = c2GsQuickLogin;
+          }
+          // A field 2 that is not length-prefixed cannot be an sLoginKey, so it is preserved as
+          // extension data rather than aborting the read.
+          if (reader.WireType != WireType.String)
+          {
+            reader.AppendExtensionData((IExtensible) obj);
+            break;
           }
           string str = reader.ReadString();
           if (str != null)
